The print tests only ever cover one page of a run. The helper that plays a page range stops after the first page it prints, so a range such as 1 to 3 or 2 to 3 cannot be checked. A template that lost rows between two printed pages, stopped too early or ran on past the last asked page would go unnoticed. Make the range helper play the whole run and report which rows each page printed, then cover ranges of several pages. The existing single-page and past-the-end checks must stay as strict as they are.

PrintRange takes a from and a to page, yet it calls PrintPage at most once. It builds a single PrintPageEventArgs, runs BeginPrint, and if that does not cancel, invokes PrintPage with those args and returns them. Its own comment says that only one page is printed and that HasMorePages on the returned args tells whether the template wanted another. For a range of one page that is enough. For a wider range it is only the start of the run.

The range test reflects this limit. It asks for pages 2 to 2 of three, then the same again without the page tag, then page 4 to 4, which BeginPrint cancels. Nothing asks for two pages in a row. What happens between one PrintPage call and the next within a range is therefore unchecked: whether the table carries on at the right row, whether the page number moves on, and whether the run ends at the to page while rows remain.

Take 100 cards and the range 1 to 3. Under the present helper the caller gets args with HasMorePages presumably true, and mCells holds only what page 1 read. Pages 2 and 3 are never drawn, so a test could not say whether 100 was reached. With the loop in place, the same call gives three lists whose texts, joined, should run from 001 to 100. For 2 to 2, the present call gives args with HasMorePages false and the page's cells in mCells; the new one gives one list with those same cells.

The natural fix is to do what a print run does: keep calling PrintPage as long as the handler sets HasMorePages. I could leave PrintRange alone and write a second helper for long ranges, but both would repeat the document set-up, the reflection and the timeout. One helper that plays the entire range also makes its from and to parameters mean what they say.

The return type has to change with it. Returning the last args would show that the run ended but not where the page breaks fell, and a list of args would still leave all cells in one flat record. What the tests care about is rows per page, so I return a list of cell lists, one per printed page. The number of pages is then simply the count, and a cancelled run gives an empty list.

To split the record by page, Cards needs a way to hand over what has been read and start again. TakeCells does that by returning the current list and putting a fresh one in mCells. Swapping the list rather than clearing it matters, because the returned list must not change when the next page reads its cells. PrintRange also calls it once before BeginPrint, so leftovers from an earlier run cannot end up in the first page, and the test no longer has to clear the record between runs. Anything BeginPrint itself read would be counted with the first page, which is how the flat record treats it today.

Each page gets new args and a new bitmap. Reusing one args object would carry HasMorePages over from the previous page, so a handler that only ever sets it to true would seem to ask for pages forever. With a new object the flag starts out false each time, and the loop sees only what this page's call decided. Drawing every page on its own bitmap also matches separate sheets.

A loop driven by the code under test needs a bound of its own. The 20 second wait does fail the test, but the task would go on allocating page bitmaps in the background after that. So before each page I assert that pages.Count is at most to - from. For 2 to 2 that allows the first page, with count 0, and fails on a second, with count 1. For 1 to 3 it allows three and fails on a fourth. The failure surfaces through Wait as an exception, which fails the test as well.

The existing checks keep their strength. Assert.False on HasMorePages becomes Assert.Single on the returned pages: one page comes back only if the first PrintPage call left HasMorePages false, since a second request trips the bound. The rows must still be non-empty and free of 001 and 100, the next page number is still 3, and the run without the page tag must still give the same rows. For page 4 to 4, BeginPrint must still cancel, and the result must now also be empty.

The new test first prints 1 to 3 and expects three pages that together hold 001 to 100 once each and in order. This run is the reference for the others. Range 1 to 2 must equal its first two pages, which pins stopping at the to page while page 3 remains. Range 2 to 3 must equal its last two, which pins starting late and then carrying on. Comparing whole pages avoids hard-coding how many rows fit on a sheet, a number that depends on layout and that the range test has no reason to fix.

Page numbers deserve a check here too. After 1 to 3 the pages have read 1, 2 and 3, so the next reading should give "Strona 4". After 2 to 3 it should be "Strona 4" again, and that only holds if the number is set anew for each run and then moves on page by page. BeginPrint probably sets it, since the 2 to 2 check already relies on the first drawn page being number 2, but a repeated run with the tag in place still has to be confirmed by running the test.

One case I leave out is a range that starts inside the list and ends past it, such as 3 to 5. Printing just page 3 seems the sensible result, but the present checks only settle a range lying wholly past the end, so I would be guessing at intended behaviour. The comments describing PrintRange also need to change, both at its definition and in the overview at the top, because they would otherwise still describe a helper that prints one page.

@@ -4,7 +4,8 @@
  * and when printed over a page range. The Cards subclass records each table cell the template
  * reads, so the tests see exactly which rows were printed and in what order. CardList builds the
  * shared template with a page-number header. PrintRange calls the template's non-public print
- * handlers by reflection, in the order a PrintDocument raises them.
+ * handlers by reflection, in the order a PrintDocument raises them, until the template asks for
+ * no more pages, and returns the cells read for each page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,16 @@
             /// Cell texts in the order the template read them, one entry for each read.
             /// </summary>
             public List<string> mCells = new List<string>();
+
+            /// <summary>
+            /// Hands over the cells read since the last call and starts a new record.
+            /// </summary>
+            public List<string> TakeCells()
+            {
+                List<string> taken = mCells;
+                mCells = new List<string>();
+                return taken;
+            }
 
             public override string GetTemplateTableData(string table, string data, int row)
             {
@@ -148,10 +159,12 @@
         }
 
         /// <summary>
-        /// The print dialog's range handed to the document's events: BeginPrint, then the first
-        /// page printed unless BeginPrint cancelled. A run that does not end in 20 s fails.
+        /// The print dialog's range handed to the document's events: BeginPrint, then, unless it
+        /// cancelled, PrintPage for as long as the template asks for another page. Returns the
+        /// cells read for each printed page. A run that does not end in 20 s fails, and so does
+        /// one that asks for more pages than the range holds.
         /// </summary>
-        private static PrintPageEventArgs PrintRange(Template template, int from, int to, PrintEventArgs begin)
+        private static List<List<string>> PrintRange(Template template, Cards cards, int from, int to, PrintEventArgs begin)
         {
             PrintDocument document = new PrintDocument();
             // PreviewPrintController keeps the run away from any printer.
@@ -162,18 +175,28 @@
             // 827 × 1169 hundredths of an inch is an A4 page. It serves as both bounds and margin
             // bounds, and sizes the bitmap the graphics draws on.
             Rectangle page = new Rectangle(0, 0, 827, 1169);
-            PrintPageEventArgs e = new PrintPageEventArgs(Graphics.FromImage(new Bitmap(827, 1169)), page, page, new PageSettings(document.PrinterSettings));
+            List<List<string>> pages = new List<List<string>>();
+            // Cells left from an earlier run are dropped, so the first page holds only its own.
+            cards.TakeCells();
             Assert.True(System.Threading.Tasks.Task.Run(() =>
             {
                 // BeginPrint is found by its parameter types, PrintPage by name alone. Both are
                 // non-public instance methods, called with the document as sender.
                 typeof(Template).GetMethod("BeginPrint", flags, null, new[] { typeof(object), typeof(PrintEventArgs) }, null)
                     .Invoke(template, new object[] { document, begin });
-                // Only one page is printed, so HasMorePages on the returned args tells whether the
-                // template wanted another.
-                if (!begin.Cancel) typeof(Template).GetMethod("PrintPage", flags).Invoke(template, new object[] { document, e });
+                bool more = !begin.Cancel;
+                while (more)
+                {
+                    // A page past the asked range fails here, before the run can go on for ever.
+                    Assert.True(pages.Count <= to - from);
+                    // Every page has its own args and bitmap, so HasMorePages starts out false.
+                    PrintPageEventArgs e = new PrintPageEventArgs(Graphics.FromImage(new Bitmap(827, 1169)), page, page, new PageSettings(document.PrinterSettings));
+                    typeof(Template).GetMethod("PrintPage", flags).Invoke(template, new object[] { document, e });
+                    pages.Add(cards.TakeCells());
+                    more = e.HasMorePages;
+                }
             }).Wait(20000));
-            return e;
+            return pages;
         }
 
         [Fact]
@@ -184,30 +207,47 @@
             Template template = CardList(100, out cards, out header);
 
             // Pages 2 to 2 of three.
-            PrintPageEventArgs e = PrintRange(template, 2, 2, new PrintEventArgs());
             // Page 2 is the last asked page, so no more pages follow. Its rows leave out 001 from
             // page 1 and 100 from page 3.
-            Assert.False(e.HasMorePages);
-            Assert.NotEmpty(cards.mCells);
-            Assert.DoesNotContain("001", cards.mCells);
-            Assert.DoesNotContain("100", cards.mCells);
+            List<string> asked = Assert.Single(PrintRange(template, cards, 2, 2, new PrintEventArgs()));
+            Assert.NotEmpty(asked);
+            Assert.DoesNotContain("001", asked);
+            Assert.DoesNotContain("100", asked);
             // The page drawn read [#strona] as 2, so the next reading gives 3.
             Assert.Equal("Strona 3", header.GetText());
 
             // Without [#strona] the same range prints the same rows, and one past the last page
             // prints nothing.
             header.mText = "Karty";
-            // The rows printed for page 2 are kept to compare with a second run without the page
-            // tag.
-            List<string> asked = cards.mCells.ToList();
-            cards.mCells.Clear();
-            Assert.False(PrintRange(template, 2, 2, new PrintEventArgs()).HasMorePages);
-            Assert.Equal(asked, cards.mCells);
+            Assert.Equal(asked, Assert.Single(PrintRange(template, cards, 2, 2, new PrintEventArgs())));
             PrintEventArgs begin = new PrintEventArgs();
             // Page 4 lies past the three pages, so BeginPrint cancels and PrintRange skips
             // PrintPage.
-            PrintRange(template, 4, 4, begin);
+            Assert.Empty(PrintRange(template, cards, 4, 4, begin));
             Assert.True(begin.Cancel);
+        }
+
+        [Fact]
+        public void PageRangeOverSeveralPagesPrintsEachAskedPageInTurn()
+        {
+            Cards cards;
+            ControlTemplateText header;
+            Template template = CardList(100, out cards, out header);
+
+            // The full range prints three pages, with every number read once and in order.
+            List<List<string>> all = PrintRange(template, cards, 1, 3, new PrintEventArgs());
+            Assert.Equal(3, all.Count);
+            Assert.Equal(Enumerable.Range(1, 100).Select(n => n.ToString("D3")), all.SelectMany(p => p));
+            // The pages read [#strona] as 1, 2 and 3, so the next reading gives 4.
+            Assert.Equal("Strona 4", header.GetText());
+
+            // A range that ends early stops after page 2, though page 3 still has rows.
+            Assert.Equal(all.Take(2), PrintRange(template, cards, 1, 2, new PrintEventArgs()));
+
+            // A range that starts late breaks its pages where the full run does, and its page
+            // numbers start at 2.
+            Assert.Equal(all.Skip(1), PrintRange(template, cards, 2, 3, new PrintEventArgs()));
+            Assert.Equal("Strona 4", header.GetText());
         }
     }
 }
